When an expected enemy never spawns, the game tests hang forever, because the helper that waits for an enemy has no frame limit. The wave test also dies with a bare index error when too few enemies appear. Both should fail quickly and say what was missing.

`waitForEnemy` runs empty frames in a `while` loop until some enemy in `Singleton.IEnemyManager.Enemies` has the wanted `MovePathKeyName`, and it has no upper bound. If the generator breaks, the path key is misspelt or a round reset stops spawning, the loop never ends. The test runner hangs and nothing tells the reader which path was being waited on. Three tests go through this helper, so one fault in the enemy generator turns into a stuck test run rather than a failure.

I will bound the wait with a counted loop of 6000 frames. That is the same budget `wavesWalkTheirPathsVanishAndStartAgain` already gives for 28 enemies to appear, so it is generous for a single one. If the budget runs out, the helper fails with a message that names the key. I keep the original order of check and frame: the list is checked before each empty frame. An enemy that is already present therefore still costs no frame, and the tests that rely on exact frame timing after the wait see no difference. I keep the `Exists` then `Find` pair the file already uses rather than comparing the result of `Find` with null. For missing keys `Find` returns null anyway, so nothing rests on Unity's overloaded equality. The failure uses `Assert.True(false, …)`, and a `return null` follows it so the compiler sees a return on every path.

The wave test has a second silent failure of its own. Its loop stops at 6000 frames even if `seen` holds fewer than 28 enemies. The indexing that follows (`seen[27]`, or even `seen[1]`) then throws an `ArgumentOutOfRangeException` that says nothing about spawning. I add an assertion, just before those checks, that at least 28 enemies were seen, and its message gives the actual count. This only sharpens the test: every existing check stays, and a passing run already must have seen 28.

Example: if `L_0` never spawns, `waitForEnemy("L_0")` today spins without end. With the bound it fails after 6000 frames with "No enemy on path L_0 appeared within 6000 frames.". If only 20 enemies appear in the wave test, today the error is an index out of range. With the new check the message reads "Only 20 enemies appeared within 6000 frames; 28 were expected.".

@@ -36,8 +36,17 @@
 	//------------------------------------------------------------
 	static EnemyController waitForEnemy(string key)
 	{
-		while(!Singleton.IEnemyManager.Enemies.Exists(e => e.MovePathKeyName == key)) run("");
-		return Singleton.IEnemyManager.Enemies.Find(e => e.MovePathKeyName == key);
+		// An enemy that never shows up fails the test with its path key instead of hanging it.
+		for(int frame = 0; frame < 6000; frame++)
+		{
+			if(Singleton.IEnemyManager.Enemies.Exists(e => e.MovePathKeyName == key))
+			{
+				return Singleton.IEnemyManager.Enemies.Find(e => e.MovePathKeyName == key);
+			}
+			run("");
+		}
+		Assert.True(false, "No enemy on path " + key + " appeared within 6000 frames.");
+		return null;
 	}
 
 	//------------------------------------------------------------
@@ -192,6 +201,8 @@
 				if(!seen.Contains(enemy)) seen.Add(enemy);
 			}
 		}
+		// Too few enemies would otherwise fail the indexing below without saying why.
+		Assert.True(seen.Count > 27, "Only " + seen.Count + " enemies appeared within 6000 frames; 28 were expected.");
 		// A destroyed Unity object tests false.
 		Assert.False(first);
 		Assert.Equal("R_0", seen[1].MovePathKeyName);
